The choice chest test only asks for things the chest does not hold after a chest has been spent. If the role starts with a single chest, nothing is left in the bag by then, so the refusal says little about the choice itself. Nor does the test notice a chest being spent as soon as a card is looked at, before OK is pressed.

Please have it cover both: a wrong choice is refused while a chest is certainly held, and neither a refusal nor looking at a card gives anything or spends the chest. Keep every existing check.

The test starts by reading how many Choice1001 and Up1001 the role holds and requires only that chests is at least 1. It then goes through the bag and the choice panel, confirms with BtnOK, and at the very end sends Exp1002 and Hero1001 as choices, expecting ERROR_ITEM_NOT_USABLE both times. Those two refusals are the only coverage of the rule in the class summary that a choice the chest does not hold is refused, and they run after one chest is gone.

That order matters because of the lower bound. With chests at 1, the closing assertion expects 0 chests, so both refusals are requested with no chest to use. A server that never looked at the choice, but turned away any use of an item the role lacks with the same error, would satisfy them. With chests at 3 the refusals run with 2 in the bag and mean what they should, but nothing in the test guarantees that case. Asking right after the bound is asserted removes the doubt: the same two choices are then sent with 1 chest held in the first example and 3 in the second.

The second gap lies between looking and confirming. After the card is clicked, the test checks that the detail shows Up1001Up1001 and immediately clicks OK; the next thing it looks at is whether the card count reaches cards + 1. Suppose chests is 1, cards is 0, and the click on the card already sent the choice. The counts would become 0 and 1 before OK, and if OK then sent nothing more, the wait for 1 card would still succeed. The new check gives the game 30 frames in which the chest count must not move from 1, so that mistake fails there. I wait instead of comparing once, because a request sent too early might take a few frames to show in the server's count. I also check that the card count is still cards and that ItemChoicePanelService is still running, which gives the later assertion that it has stopped something to contrast with.

I considered raising the bound to two chests instead. That would make the final refusals meaningful, but it would demand more of the starting bag than the test needs and might break on whatever the role is given. A separate test for the refusals is tidier on paper, yet if the game's state carries over between tests, which I would have to check, it could find the only chest already spent. Keeping everything in one run, before the spending, avoids both questions.

The refusals now happen in two moments, so I put what they must leave alone into one private helper that takes the choice. It reads the chest, Up1001 and Exp1002 amounts on the server and the Up1001 count on the client, asks for the choice, and compares all four afterwards. Exp1002 is worth reading because it is one of the things wrongly asked for: today a server that answered with an error but handed it over anyway would pass, since only Choice1001 and Up1001 are compared at the end. For Hero1001 I stay with the counts above, because I would need to confirm that Amount covers heroes before relying on it.

The client count is compared with its own earlier value, not with the server's, since at the start of the test the two may not have been brought level yet. The refusals after the spending stay, as do the final comparisons with chests - 1 and cards + 1, so the state after a successful choice is pinned as firmly as before.

The class summary describes the refusal but not what it leaves behind, so it should say that the chest stays in the bag, both then and while a card is merely being looked at. The cost is up to 30 more frames in one test, which I find acceptable for a check on when an item is consumed.

@@ -11,7 +11,8 @@
     /// Job 14, a choice chest: used from the bag it opens the choice (ItemChoicePanel) of what the
     /// chest holds, a hero the role already has offered as its advance card; the one picked is
     /// what the server gives (558 with the choice), spending the chest. A choice the chest does
-    /// not hold is refused.
+    /// not hold is refused and leaves the chest in the bag, as does looking at a card without
+    /// pressing OK.
     /// </summary>
     [Collection("Game")]
     public class ChoiceChestTests
@@ -34,6 +35,10 @@
             int cards = held.Amount("Up1001");
             Assert.True(chests >= 1);
 
+            // Asked with a chest surely in the bag, so that it is the choice that is refused.
+            RefusedAndUnspent(held, "Exp1002");
+            RefusedAndUnspent(held, "Hero1001");
+
             BagTests.OpenBag(mGame, ItemTab, "Choice1001");
             mGame.Run("click " + BagTests.Bag + "/ItemScroll/Choice1001");
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Choice + "/ToEquip/ItemScroll").Contains("name \"Up1001Up1001\""), 30));
@@ -43,6 +48,10 @@
             int pick = Array.FindIndex(cells, c => c.Contains("name \"Up1001Up1001\"")) - 1;
             mGame.Run("click " + Choice + "/ToEquip/ItemScroll/Cell(Clone)[" + pick + "]/HeroItem(Clone)(Clone)");
             Assert.Contains("name \"Up1001Up1001\"", mGame.Tree(Choice + "/Detail"));
+            // Looking at the card takes nothing yet: only OK does.
+            Assert.False(mGame.FramesUntil(() => held.Amount("Choice1001") != chests, 30));
+            Assert.Equal(cards, held.Amount("Up1001"));
+            Assert.True(API.UIService.StateRunning<ItemChoicePanelService>());
             mGame.Run("click " + Choice + "/Detail/Choice/BtnOK");
 
             Assert.True(mGame.FramesUntil(() => held.Amount("Up1001") == cards + 1, 60));
@@ -51,11 +60,30 @@
             Assert.True(mGame.FramesUntil(() => API.DataService.Get<MaterialInfoService>().GetMaterialCardCount("Up1001") == cards + 1, 30));
 
             // Nothing the chest does not hold comes out of it.
-            mGame.Refused(ServerWorld.ERROR_ITEM_NOT_USABLE, () => API.DataService.Get<MaterialInfoService>().SendUseItem("Choice1001", 1, "Exp1002"));
-            mGame.Refused(ServerWorld.ERROR_ITEM_NOT_USABLE, () => API.DataService.Get<MaterialInfoService>().SendUseItem("Choice1001", 1, "Hero1001"));
+            RefusedAndUnspent(held, "Exp1002");
+            RefusedAndUnspent(held, "Hero1001");
             Assert.Equal(chests - 1, held.Amount("Choice1001"));
             Assert.Equal(cards + 1, held.Amount("Up1001"));
             BagTests.CloseBag(mGame);
         }
+
+        /// <summary>
+        /// Asks the chest for a choice it does not hold: the server refuses it, gives nothing for
+        /// it and spends no chest, and the client's count of the card stays as it was.
+        /// </summary>
+        private void RefusedAndUnspent(ServerHeroes held, string choice)
+        {
+            int chests = held.Amount("Choice1001");
+            int cards = held.Amount("Up1001");
+            int exp = held.Amount("Exp1002");
+            var shown = API.DataService.Get<MaterialInfoService>().GetMaterialCardCount("Up1001");
+
+            mGame.Refused(ServerWorld.ERROR_ITEM_NOT_USABLE, () => API.DataService.Get<MaterialInfoService>().SendUseItem("Choice1001", 1, choice));
+
+            Assert.Equal(chests, held.Amount("Choice1001"));
+            Assert.Equal(cards, held.Amount("Up1001"));
+            Assert.Equal(exp, held.Amount("Exp1002"));
+            Assert.Equal(shown, API.DataService.Get<MaterialInfoService>().GetMaterialCardCount("Up1001"));
+        }
     }
 }
